Every part of a preview is open to automatic effects, and stretches without one are deliberately filled. A creator who wants a passage left clean, such as a title card or a spoken line, has no way to ask for it. Let callers name any number of quiet passages in preview seconds when preparing a variant. No automatic effect may start in one or run into one: an effect just before a passage is cut short, or left out if too little time remains. Empty or reversed passages are ignored. Calls that name none must give today's result.

ApplyToPreviewData takes the card data, a variant name and a preview length, and nothing that says where effects are unwelcome. The curated list comes straight from Curate, two fallback passes add to it, Compose reworks it, and the final chain drops only suppressed chips, chips outside the preview, same-family chips at the same rounded time and chips beyond the variant's cap. A passage that should stay clean therefore gets the same treatment as any other.

The coverage pass makes this worse than a missing filter. Its purpose is to put one fallback in every window that has no chip, so a clean passage looks to it like a gap to repair. If a caller removes chips from data.EffectChips afterwards, the stored handoff summary and the plan's fallback count still describe the fuller list, and the room those chips took is never offered to the rest of the preview. The request has to be known while effects are being placed.

I take the passages as a params array of start and end pairs on ApplyToPreviewData. Existing three-argument calls still compile and pass an empty array, and I avoid a null default and the question of what null means. One thing still has to be checked: if the method is handed somewhere as a method group to a delegate of the old shape, that conversion stops compiling. That is probably not how it is used.

I could filter beats and drops once at the top and leave the passes alone, but that is not enough. The minimum-count pass falls back to 24%, 52% and 78% of the preview when it has no candidates, and the coverage pass falls back to the window centre, so both can land in a quiet passage without any beat being there. Thinning the beats early would also change what BuildMatches receives, and media matches are not effects. So the resolved times stay whole and the check sits where a time is chosen.

The rule needs an answer for chips that begin before a passage and last into it. Checking only the start time would let a long glow spill over the edge. Dropping every such chip would lose the hit right before a pause, which is often the one worth keeping. I shorten the chip so that it ends where the passage begins, provided at least 0.22 s remains, and leave it out otherwise. That figure is already the lower end of the duration range that StampAutoFx documents for short previews.

With a passage from 3.0 to 5.0 s, a stamped chip at 2.6 s lasting 0.62 s currently ends at 3.22 s. Under the new rule 2.6 lies before 2.78, so the chip stays and its duration becomes 0.4 s. A chip at 2.85 s is kept today, whereas now it falls between 2.78 and 5.0 and is dropped. A chip at exactly 5.0 s is fine, because the end of a passage is open. The trimmed 0.4 s can be below a variant's usual readable minimum on longer previews, and I accept that because the passage is an explicit request. The comment on StampAutoFx has to stop calling its bounds final.

In the coverage pass, take a window from 0 to 2.5 s with no chips and beats at 0.469, 0.938, 1.406, 1.875 and 2.344 s. The centre is 1.25 s, so the present lines choose 1.406. If 0 to 1.5 s is quiet, the first three beats lose their clearance and 2.344 is already too close to the window's edge, so 1.875 is chosen. If 0 to 3 s is quiet, no beat qualifies, the centre is the default, the centre is quiet too, and the window is left empty. That last check comes after the nearby-chip substitution, since the substitution can also return to a quiet centre.

This does mean a half-quiet window can stay empty when it has no usable beat in its open half and its centre is quiet. I could search for the middle of the open part instead, but that places an accent on neither a beat nor the window's centre, purely to fill space beside a passage someone wants calm. Leaving it empty seems the better default.

For the minimum-count pass, the clearance check belongs in the candidate filter and not in the loop. If every beat is quiet, the list must come out empty so that the percentage times get their turn. Those need the same check: on a 10 s preview they are 2.4, 5.2 and 7.8 s, and with 0 to 3 s quiet only the last two remain. The pass may then end with fewer chips than its minimum, which its comment already allows for.

Generated chips inside a passage have to go before the fallback passes run, otherwise they count towards the minimum and then vanish. After Compose I check again ahead of the cap, because composition probably moves or adds chips and an unwanted one should not use up a slot. I check once more after stamping, because StampAutoFx produces its own time for the chip. Only then does the trimming run, on the duration that will actually be stored.

Passages are clamped to the preview, rounded to the millisecond like chip times, and sorted by start. Overlapping ones need no merging: a time is rejected if any passage covers it, and for a time that is clear, the first later start is the nearest one. An empty or reversed pair disappears, as does one lying wholly beyond the preview. With no passages, every check passes and trimming returns the chip as it is, so the list, the summary and the counts match today's.

Tests should pin that a call without passages gives the same chips as before, that no stored chip overlaps a passage, and that the 2.6 s and 2.85 s cases are trimmed and dropped respectively. I also want a passage covering the whole preview, which should yield no effects and a fallback count of zero, and two overlapping passages given out of order. A last case should confirm that the media matches are still built from all beats.

@@ -25,9 +25,10 @@
     /// <summary>
     /// Mutates the card data in place: variant, style and strength selections, the created flag,
     /// beat-media matches, effect chips and the handoff summary. It also returns the same chips in
-    /// the plan.
-    /// </summary>
-    public static BeatMusicVariantAutoFxPlan ApplyToPreviewData(BeatMusicCardData data, string variantName, double previewDurationSeconds)
+    /// the plan. Quiet ranges are given in preview seconds: no automatic effect starts in one or
+    /// runs into one. Without any, the whole preview is open to effects.
+    /// </summary>
+    public static BeatMusicVariantAutoFxPlan ApplyToPreviewData(BeatMusicCardData data, string variantName, double previewDurationSeconds, params (double StartSeconds, double EndSeconds)[] quietRanges)
     {
         data.EnsureDefaults();
         var strategy = BeatMusicVariantStrategy.Resolve(variantName);
@@ -49,23 +50,31 @@
             data.BeatMediaMatches = BeatMusicBeatMediaMatcher.BuildMatches(data, duration, beats, drops).ToList();
         }
         var generated = BeatMusicEffectDirector.BuildEffects(data, duration, beats, drops);
-        var curated = Curate(data, generated, strategy, duration).ToList();
+        var quiet = NormalizeQuietRanges(quietRanges, duration);
+        // Generated chips in a quiet range go first, so the fallback passes do not count them.
+        var curated = Curate(data, generated, strategy, duration)
+            .Where(x => HasQuietClearance(x.TimeSeconds, quiet))
+            .ToList();
         // The order matters: both fallback passes add to the curated list in place. The coverage
         // pass sees the minimum-count fallbacks and leaves windows alone that they already fill.
-        var fallbacks = AddFallbacksIfNeeded(data, curated, strategy, duration, beats, drops);
-        fallbacks += AddCoverageFallbacksIfNeeded(data, curated, strategy, duration, beats, drops);
+        var fallbacks = AddFallbacksIfNeeded(data, curated, strategy, duration, beats, drops, quiet);
+        fallbacks += AddCoverageFallbacksIfNeeded(data, curated, strategy, duration, beats, drops, quiet);
         curated = BeatVariantDirectorV2.Compose(data, curated, strategy, duration, beats, drops, highEnergy);
         // Drops suppressed chips and chips outside 0 to duration−0.05. Chips whose times round to
         // the same hundredth and resolve to the same effect family collapse to the one with the
         // best fit score, then intensity. For example, two chips of one family at 1.234 s and
         // 1.236 s become one. The per-variant cap is applied in time order before stamping.
+        // Quiet ranges are checked before the cap and again after stamping, which can move a chip.
         curated = curated
             .Where(x => !x.EffectSuppressed && x.TimeSeconds >= 0 && x.TimeSeconds <= duration - 0.05)
+            .Where(x => HasQuietClearance(x.TimeSeconds, quiet))
             .GroupBy(x => $"{Math.Round(x.TimeSeconds, 2):0.00}|{BeatMusicBeatEffectCatalog.Resolve(x.Name).Family}")
             .Select(g => g.OrderByDescending(x => x.EffectFitScore).ThenByDescending(x => x.Intensity).First())
             .OrderBy(x => x.TimeSeconds)
             .Take(ResolveMax(strategy.VariantName))
             .Select(x => StampAutoFx(x, strategy, duration))
+            .Where(x => HasQuietClearance(x.TimeSeconds, quiet))
+            .Select(x => EndBeforeQuiet(x, quiet))
             .ToList();
         data.EffectChips = curated;
         var summary = BeatVariantDirectorV2.BuildDirectorSummary(strategy.VariantName, curated, fallbacks);
@@ -116,7 +125,7 @@
     /// Returns how many chips it added. It does nothing when the list already meets the variant's
     /// minimum: 2 for A, 4 for C, and 3 otherwise.
     /// </summary>
-    private static int AddFallbacksIfNeeded(BeatMusicCardData data, List<BeatMusicEffectChip> effects, BeatMusicVariantStrategy strategy, double duration, IReadOnlyList<double> beats, IReadOnlyList<double> drops)
+    private static int AddFallbacksIfNeeded(BeatMusicCardData data, List<BeatMusicEffectChip> effects, BeatMusicVariantStrategy strategy, double duration, IReadOnlyList<double> beats, IReadOnlyList<double> drops, IReadOnlyList<(double Start, double End)> quiet)
     {
         var min = strategy.VariantName switch
         {
@@ -132,13 +141,14 @@
         }
         // Drops come before beats, but after de-duplication the list is sorted by time, so the
         // earliest free times are filled first. Times within 0.20 s of the start or 0.12 s of the
-        // end are excluded.
-        var candidateTimes = drops.Concat(beats).Where(x => x > 0.20 && x < duration - 0.12).Distinct().OrderBy(x => x).ToList();
+        // end are excluded, as are times without clearance from a quiet range.
+        var candidateTimes = drops.Concat(beats).Where(x => x > 0.20 && x < duration - 0.12 && HasQuietClearance(x, quiet)).Distinct().OrderBy(x => x).ToList();
         if (candidateTimes.Count == 0)
         {
             // With no usable beats or drops, three times at 24%, 52% and 78% of the preview are
-            // tried. This can still leave fewer chips than the minimum.
+            // tried, less any in a quiet range. This can still leave fewer chips than the minimum.
             candidateTimes = new List<double> { duration * 0.24, duration * 0.52, duration * 0.78 };
+            candidateTimes.RemoveAll(x => !HasQuietClearance(x, quiet));
         }
         int added = 0;
         foreach (var time in candidateTimes)
@@ -161,8 +171,9 @@
     }
 
     /// <summary>
-    /// Splits the preview into equal windows and adds one fallback to each window that has no chip.
-    /// It is skipped for previews under 4.5 s or when the list is already at the variant cap.
+    /// Splits the preview into equal windows and adds one fallback to each window that has no chip,
+    /// unless quiet ranges leave no suitable time in it. It is skipped for previews under 4.5 s or
+    /// when the list is already at the variant cap.
     /// </summary>
     private static int AddCoverageFallbacksIfNeeded(
         BeatMusicCardData data,
@@ -170,7 +181,8 @@
         BeatMusicVariantStrategy strategy,
         double duration,
         IReadOnlyList<double> beats,
-        IReadOnlyList<double> drops)
+        IReadOnlyList<double> drops,
+        IReadOnlyList<(double Start, double End)> quiet)
     {
         var max = ResolveMax(strategy.VariantName);
         if (duration < 4.5 || effects.Count >= max)
@@ -196,10 +208,10 @@
 
             var center = (start + end) * 0.5;
             // Picks the drop or beat nearest the window centre that lies at least 0.18 s inside
-            // the edges. If there is none, it uses the centre itself.
+            // the edges and clear of quiet ranges. If there is none, it uses the centre itself.
             var candidate = drops
                 .Concat(beats)
-                .Where(x => x >= start + 0.18 && x <= end - 0.18)
+                .Where(x => x >= start + 0.18 && x <= end - 0.18 && HasQuietClearance(x, quiet))
                 .OrderBy(x => Math.Abs(x - center))
                 .DefaultIfEmpty(center)
                 .First();
@@ -209,6 +221,12 @@
             if (effects.Any(x => Math.Abs(x.TimeSeconds - candidate) < 0.42))
             {
                 candidate = Math.Clamp(center, 0.22, Math.Max(0.24, duration - 0.22));
+            }
+
+            // The centre may itself be quiet; the window then stays empty on purpose.
+            if (!HasQuietClearance(candidate, quiet))
+            {
+                continue;
             }
 
             // The current list length is passed as the fallback index, so name alternation
@@ -303,7 +321,45 @@
     }
 
     /// <summary>
-    /// Applies the final readable bounds after composition and capping. Previews of 9 s or longer
+    /// Shortest time an effect needs before a quiet range begins. It equals the lowest duration
+    /// that stamping allows on short previews.
+    /// </summary>
+    private const double QuietLeadSeconds = 0.22;
+
+    /// <summary>
+    /// Clamps the ranges to the preview, rounds them to milliseconds like chip times, and sorts
+    /// them by start. Empty and reversed ranges are ignored; overlapping ones may stay as they are.
+    /// </summary>
+    private static IReadOnlyList<(double Start, double End)> NormalizeQuietRanges(IEnumerable<(double StartSeconds, double EndSeconds)> ranges, double duration) => ranges
+        .Select(x => (Start: Math.Round(Math.Clamp(x.StartSeconds, 0, duration), 3), End: Math.Round(Math.Clamp(x.EndSeconds, 0, duration), 3)))
+        .Where(x => x.End > x.Start)
+        .OrderBy(x => x.Start)
+        .ToList();
+
+    /// <summary>
+    /// False for a time inside a quiet range or less than the lead time before one. The end of a
+    /// range is open, so an effect may start exactly there.
+    /// </summary>
+    private static bool HasQuietClearance(double time, IReadOnlyList<(double Start, double End)> quiet) =>
+        !quiet.Any(x => time > x.Start - QuietLeadSeconds && time < x.End);
+
+    /// <summary>
+    /// Shortens a chip that would run into the next quiet range so that it ends where the range
+    /// starts. For example, 0.62 s at 2.6 s becomes 0.40 s when a range starts at 3.0 s.
+    /// </summary>
+    private static BeatMusicEffectChip EndBeforeQuiet(BeatMusicEffectChip chip, IReadOnlyList<(double Start, double End)> quiet)
+    {
+        foreach (var range in quiet.Where(x => x.Start > chip.TimeSeconds).Take(1))
+        {
+            var room = Math.Round(range.Start - chip.TimeSeconds, 3);
+            return chip.DurationSeconds <= room ? chip : chip with { DurationSeconds = room };
+        }
+        return chip;
+    }
+
+    /// <summary>
+    /// Applies the readable bounds after composition and capping; only a following quiet range can
+    /// still shorten a chip below them. Previews of 9 s or longer
     /// use per-variant ranges; shorter ones share fixed ranges of 0.22–0.88 s and 0.30–1.40
     /// intensity.
     /// </summary>
